The error stripe gets one marker for every highlighter, however close together they start. In a long or heavily highlighted document, many markers land on the same spot or a hair apart, and since they all look alike the extra ones tell the reader nothing and only give the stripe more to draw. Let the owner of the stripe document set a minimum distance between markers, as a fraction of the document, through a readable and writable `MinimumMarkerGap`. Setting it should update the markers at once, under read access. Until it is set, every marker must stay as today.

The markers come from a single query in MakeMarkers. It takes every highlighter of the markup, divides the start offset by the document length (or uses 0 for an empty document), sorts the results and creates one ErrorStripeMarker per position. Nothing between the sort and the creation looks at how far apart two positions are. Both colours passed to each marker are default(EitherColor), so position is the only thing that separates one marker from another. Two highlighters starting at the same offset therefore give two markers with identical arguments, and two starting one character apart in a long document give markers that a stripe of ordinary height probably cannot draw apart.

What is missing is a way to say how close is too close. That depends on how tall the stripe is drawn, which this class does not know and which probably changes when the window is resized. So I don't want to hard-code a number, and I prefer a settable property to a constructor argument: the owner can derive a fraction from the current height and set it again later. It also leaves the constructor alone. The text control builds this object with seven arguments and then sets IndicatorState on it, so setting one more member afterwards fits how the object is already used, and that call keeps compiling.

The default has to be 0 and has to mean exactly today's list. I get that by dropping a position only when its distance from the last kept one is strictly less than the gap. With sorted input the distance is never negative, so at 0 nothing is ever dropped, not even exact duplicates. Collapsing duplicates by default would be tempting, but it would change the number of markers for an owner who has asked for nothing. Any small positive gap removes them. A negative gap behaves like 0 for the same reason, so there is no need to reject it.

The comparison must be with the last kept position, not simply the previous one. Take positions 0, 0.006 and 0.012 with a gap of 0.01. Comparing neighbours would drop both later ones, since each is 0.006 from the one before, and a long dense run would shrink to a single mark at its start. Comparing with the last kept position drops 0.006 and keeps 0.012, so a dense region still shows as a region. Starting from negative infinity means the first marker always survives without a special case.

As a fuller example, take a document of length 200 with highlighters starting at 0, 50, 51 and 60. Today the markers sit at 0, 0.25, 0.255 and 0.3, and with the gap left at 0 they still do. With a gap of 0.01, 0.255 is only 0.005 past 0.25 and goes away, leaving 0, 0.25 and 0.3. In an empty document every position is 0, so any positive gap leaves one marker, while the default leaves one per highlighter as before.

Changing the gap has to rebuild the list, otherwise the new value would only show after the next document change. The setter therefore stores the value and assigns a fresh list to DocumentMarkers. That goes through MakeMarkers and its AssertReadAccessAllowed, so whoever sets the gap needs read access, just as document changes do. The property's documentation should say so, and the comment above the assertion should mention this second way in. The file header and the class summary both describe one mark per highlighter and rebuilding only on document changes, so they need adjusting too.

Tests should pin the default first: duplicates and near neighbours all survive at 0. Then the four-highlighter example, the 0.006 chain to fix the comparison with the last kept marker, and the empty document with a positive gap. One more should set the gap with no document change and check that DocumentMarkers already holds the thinned list, then set it back to 0 and expect the full list again. That last step works because each rebuild starts from the highlighters rather than from the previous markers.

@@ -1,8 +1,9 @@
 /*
  * Builds the error stripe's markers for one text control's document from the highlighters of its
  * markup. Each marker sits at its highlighter's start offset divided by the document length, and
- * the list is sorted. The constructor computes the first list, then rebuilds it on each
- * DocumentChanged until the lifetime ends.
+ * the list is sorted. Markers closer together than MinimumMarkerGap are thinned out; by default
+ * none are. The constructor computes the first list, then rebuilds it on each DocumentChanged
+ * until the lifetime ends. Setting MinimumMarkerGap rebuilds it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,15 @@
 {
   /// <summary>
   /// The error stripe's model of a text control over the editor: a mark where each highlighter of the document's markup
-  /// begins (its place in the document from 0 to 1), made again after each change of the document. Written from its
-  /// caller (the text control).
+  /// begins (its place in the document from 0 to 1), thinned out by <see cref="MinimumMarkerGap"/> and made again after
+  /// each change of the document or of that gap. Written from its caller (the text control).
   /// </summary>
   public class SyntaxEditorErrorStripeDocument : IErrorStripeDocument
   {
     private readonly IShellLocks myLocks;
     private readonly IDocument myDocument;
     private readonly IDocumentMarkup myMarkup;
+    private double myMinimumMarkerGap;
 
     public SyntaxEditorErrorStripeDocument(Lifetime lifetime, SyntaxEditorTextControl textControl, IShellLocks locks,
       IDocumentMarkupManager documentMarkupManager, ChangeManager changeManager, ITextControlSchemeManager textControlSchemeManager,
@@ -49,18 +51,49 @@
 
     public IProperty<IList<ErrorStripeMarker>> DocumentMarkers { get; }
 
+    /// <summary>
+    /// The smallest distance between two neighbouring markers, as a fraction of the document (0.01 is one hundredth of
+    /// it). A marker closer than this to the one kept before it is left out. The default of 0 keeps every marker, also
+    /// those at the same place. Setting it rebuilds <see cref="DocumentMarkers"/>, so it needs read access.
+    /// </summary>
+    public double MinimumMarkerGap
+    {
+      get { return myMinimumMarkerGap; }
+      set
+      {
+        myMinimumMarkerGap = value;
+        DocumentMarkers.Value = MakeMarkers();
+      }
+    }
+
     private IList<ErrorStripeMarker> MakeMarkers()
     {
-      // The change handler calls this too, so document changes must be raised under read access.
+      // The change handler and the MinimumMarkerGap setter call this too, so document changes must
+      // be raised, and the gap set, under read access.
       myLocks.AssertReadAccessAllowed();
       var length = myDocument.GetTextLength();
       // For a length of 200 with highlighters starting at 50 and 0, the positions are 0 and 0.25.
       // An empty document puts every marker at 0 instead of dividing by zero.
-      return myMarkup.GetHighlightersEnumerable()
+      var positions = myMarkup.GetHighlightersEnumerable()
         .Select(highlighter => length == 0 ? 0 : (double) highlighter.Range.StartOffset / length)
-        .OrderBy(position => position)
+        .OrderBy(position => position);
+      return ThinOut(positions)
         .Select(position => new ErrorStripeMarker(position, default(EitherColor), default(EitherColor)))
         .ToList();
     }
+
+    private IEnumerable<double> ThinOut(IEnumerable<double> sortedPositions)
+    {
+      var lastKept = double.NegativeInfinity;
+      foreach (var position in sortedPositions)
+      {
+        // Measured from the last kept marker, not the last seen one, so that a long dense run
+        // keeps a marker at every gap instead of shrinking to its first.
+        if (position - lastKept < myMinimumMarkerGap)
+          continue;
+        lastKept = position;
+        yield return position;
+      }
+    }
   }
 }
